Every object spawned from an unborn collection is sent back to the pool after a fixed 60 seconds. A slow or long level may need its objects to stay out longer, and a short one could free them sooner. Let the spawning caller choose that time, keeping 60 seconds when it doesn't.

BirthNextObject fetches an object from the PoolingManager and straight away schedules its return with a literal 60.0f. The comment beside it treats that as a safety net: an object the player hasn't passed in 60 seconds means something went wrong. That is an assumption about pacing, and this collection has no knowledge of pacing. It only receives a base position, a base rotation and a counter. A level where the player takes 90 seconds to reach an object would have it scheduled for return at 60, and no caller can prevent that.

I want the time to come from whoever asks for the spawn, as an optional last parameter on BirthNextObject. LevelBase calls it with the two refs and its counter, and that call keeps compiling and keeps its 60 seconds. The alternative is to store a time per entry beside positions and scales, but that would mean a fifth array and another key in the saved JSON, which is a lot for something that belongs to the level as a whole. A settable field on the collection would be hidden state that a recycled collection could carry into its next use. I also give the 60 a public name, so a caller can scale the default instead of repeating the number.

With the present lines, any spawn reaches ReturnObjectToPool with 60. With the new ones, a three-argument call still passes 60, while a call ending in 120.0f passes 120. The value goes through untouched, so what zero or a negative number means is up to the PoolingManager, and I would have to check that there before anyone relies on it. The counter still advances by one per call whatever time is given, and an entry that spawns nothing simply never uses it.

The remark about 60 seconds has to move to the named default, since it would be false next to a variable time. A test should pin down that omitting the argument schedules a return at 60 seconds, that an explicit value arrives unchanged, and that the spawn position is the same in both cases.

@@ -115,12 +115,23 @@
         _UnbornRandomizerLayer = LayerMask.NameToLayer("UnbornRandomizer");
     }
     /// <summary>
+    /// Seconds until a spawned object is returned to the pool when the caller of BirthNextObject
+    /// doesn't ask for another time. If it hasn't been passed by the player by then, something went
+    /// terribly wrong!
+    /// </summary>
+    public const float DefaultSecondsUntilReturn = 60.0f;
+
+    /// <summary>
     /// Spawns the entry at the counter and advances the caller's counter by one, even when nothing
     /// spawns: with a counter of 3, entry 3 is used and the counter becomes 4. The base rotation
     /// turns the offset before it is added, so with the base at (0,0,10) turned 90 degrees about Y,
     /// a local offset of (1,0,0) lands at (0,0,9).
     /// </summary>
-    public void BirthNextObject(ref Vector3 inBasePosition, ref Quaternion inBaseRotation, ref int ioIndexOfNextObjectToBirth)
+    /// <param name="inSecondsUntilReturn">
+    /// How long the spawned object may stay out before it is returned to the pool. Levels that the
+    /// player moves through slowly should pass a longer time than the default.
+    /// </param>
+    public void BirthNextObject(ref Vector3 inBasePosition, ref Quaternion inBaseRotation, ref int ioIndexOfNextObjectToBirth, float inSecondsUntilReturn = DefaultSecondsUntilReturn)
     {
         // Grab the components we need to spawn.
         int indexOfObjectToBirth                    = ioIndexOfNextObjectToBirth++;
@@ -146,7 +157,8 @@
         }
 
         GameObject poolableObject = PoolingManager.Instance.GetObjectFromPool(prefab, spawnPosition, spawnRotation, scale);
-        PoolingManager.Instance.ReturnObjectToPool(poolableObject, 60.0f);  // If it hasn't been passed by the player in 60 seconds, something went terribly wrong!
+        // The return is scheduled right away, as a safety net for objects the player never passes.
+        PoolingManager.Instance.ReturnObjectToPool(poolableObject, inSecondsUntilReturn);
     }
 
     #region JSON Serialization
